When several elements in the heap share a priority, the order in which they reach the top depends only on how the sifting shuffles them. Three elements added with the same priority can come out first, third, second, so an early one can be overtaken by later ones. Let whoever creates a heap ask for equal priorities to come out in the order they were added, and let such a heap send an element behind its equals without removing it. The self-check should cover that order too. Heaps created as today must behave exactly as they do now.

The heap compares nothing but the double h. The sift-up loop runs while pn.h > node.h, the sift-down stops at node.h <= cn.h, and the choice between two children uses a strict less-than. Each of these is correct for a min-heap, but none has an opinion about two nodes whose priorities are equal. Which of them surfaces first is then an accident of where the array happens to hold them.

A small case shows it. I add a, b and c, all with priority 1. No sift-up moves anything, because 1 > 1 is false, so they sit in slots 1, 2 and 3. When a is removed, the filler is c, which I take to be the node from the last occupied slot. The test !(fn.h > node.h) is true for 1 and 1, so c goes through tZ at slot 1 and stays there. The next top is c, and b comes last although it was added before c.

For a queue that hands out work by priority this is unfair, and it can get worse than one swap: with a steady supply of equal additions, the newest node keeps filling the gap at the top while an old one waits underneath. A caller can only work around it by folding a sequence into the double, which costs precision and spoils the priority for every other use.

What is missing is a second key. The insert method is the natural source for it, since it already creates the node and counts it in. I give dgO a long named order and stamp it from a counter on every addition. I leave the dgO constructor with its three parameters, because code elsewhere may probably build nodes itself, and I assign the field just after construction. A long counter that only goes up needs no wrap-around handling in practice.

Applying the tie-break to every heap would be simpler, but it would change the order in which existing callers receive equal elements, and some of them may lean on that without knowing it. So it is a choice made at construction. A second constructor takes the size and a _fifo flag and chains to the existing one, which I leave as it is. A heap built the old way has fifo at false, and the new key is never consulted.

All order decisions then go through one private method, goesBefore. It returns true when the first priority is smaller, and otherwise only when fifo is set, the priorities are equal and the first order is smaller. Having one definition matters more here than usual: if the sift-up and the sift-down disagreed about a tie, the heap would be inconsistent in a way that only shows up much later, at some unrelated removal.

The sift-up condition translates directly. pn.h > node.h and node.h < pn.h are the same test, also for NaN, so goesBefore(node, pn) gives the old answer when fifo is off. The loop also depends on the node comparing false against itself once it reaches slot 0. That still holds with the second key, because an order is never less than itself. The comment there speaks only of priority, so I reword it.

The sift-down stop is the place where a careless rewrite would change behaviour. It is tempting to replace node.h <= cn.h with !goesBefore(cn, node), and for ordinary numbers they agree. With NaN on either side they do not: the present test is false and the loop carries on, while the negated one would be true and stop it. I therefore keep node.h <= cn.h and add the negated call after it. With fifo off, the second half is always true whenever the first half is, so nothing moves differently.

The removal branch needs the most thought. Today an equal filler goes up, which is harmless when ties mean nothing. With insertion order in force, an equal filler that is younger than the removed node may have to sink, because nodes below the gap can share the priority and be older than it. !goesBefore(node, fn) handles this: the filler goes up unless the removed node came before it. For NaN the call is false, so the filler still goes up as it does now.

Running the same three nodes with fifo set, the orders are 0, 1 and 2. Removing a finds that a goes before c, so c takes the sift-down branch from slot 1. The only child left is b; 1 <= 1 is true, but b goes before c, so the loop does not stop and b moves into slot 1, with c settling in slot 2. The next top is b and then c. With the flag off, the same steps give a, c, b exactly as before.

There is a question about nodes whose priority changes. I let them keep their original order, so a node that moves to priority 2 ranks among the others at 2 by when it was added. None of the places I touch for sifting writes the key, so this falls out by itself, and it is predictable. I state it in the constructor comment, since a caller could reasonably expect the opposite and would otherwise have to find out by experiment.

Some callers will want the opposite on purpose, for example to serve one element a little and then let its equals have a turn. Removing and adding it again would work, but it produces a new node and makes any handle the caller holds stale. sendBehindTies gives the node a fresh order and sifts it down from its current slot, which is the only direction a later key can require. With a, b and c at priority 1, sending a back makes the sequence b, c, a. On a heap without the flag it returns at once, so it cannot disturb a NaN node there.

The check in f has to use the same comparison, or it would approve a heap whose ties are wrong. With a parent of order 1 and a child of order 0, both at priority 4, the present test 4 < 4 is false and the check passes; with fifo set it now fails. The existing text would then print child = 4 and parent = 4, which explains nothing, so a heap with the flag reports the two orders in one more line. Without the flag the output is as it is now.

A test should pin down the three equal nodes in both modes, a, b, c with the flag and a, c, b without it, because the second guards existing callers. It should also mix random priorities from a small set with removals from the middle and priority changes, calling f after every step and comparing the final sequence with a sort by priority and then order. One case for sendBehindTies and one with a NaN priority on a heap without the flag, compared slot by slot with today's result, would cover the rest.

@@ -17,6 +17,12 @@
             internal double h;
             internal object O;
             internal int bvo;
+
+            /// <summary>
+            /// Rank among nodes of equal priority, lower first. It is set when the node is added to
+            /// the heap and renewed by sendBehindTies. Only a heap built with _fifo looks at it.
+            /// </summary>
+            internal long order;
         }
 
         /// <summary>
@@ -29,6 +35,18 @@
             B = size;
         }
 
+        /// <summary>
+        /// With _fifo set, nodes of equal priority reach the top in the order they were added, and
+        /// a node keeps its rank in that order when its priority changes. Without it, ties come
+        /// out in whatever order the sifting leaves them, as with the other constructor.
+        /// Example: a, b, c added with priority 1 and removed from the top come out as a, b, c with
+        /// _fifo, and as a, c, b without it.
+        /// </summary>
+        public FGs(int size, bool _fifo)
+            : this(size) {
+            fifo = _fifo;
+        }
+
         public FGs.dgO ty(double _priority, object _element) {
             FGs.dgO node;
 
@@ -42,6 +60,8 @@
 
             bvn++;
             node = new FGs.dgO(_priority, _element, bvn);
+            node.order = nextOrder;
+            nextOrder++;
             tZ(bvn, node);
             return node;
         }
@@ -66,10 +86,10 @@
             int par = hole >> 1;
             FGs.dgO pn = d[par];
 
-            // The node placed in slot 0 stops the loop at the root, since its priority is not
-            // greater than itself. A NaN priority makes every comparison false, so such a node
-            // stays wherever it is placed.
-            while (pn.h > node.h) {
+            // The node placed in slot 0 stops the loop at the root, since no node goes before
+            // itself. A NaN priority makes every comparison false, so such a node stays wherever
+            // it is placed.
+            while (goesBefore(node, pn)) {
                 d[hole] = pn;
                 pn.bvo = hole;
                 hole = par;
@@ -87,13 +107,15 @@
             d[bvn + 1] = d[bvn];
 
             while (ch <= bvn) {
-                if (ch != bvn && d[ch + 1].h < d[ch].h) {
+                if (ch != bvn && goesBefore(d[ch + 1], d[ch])) {
                     cn = d[++ch];
                 } else {
                     cn = d[ch];
                 }
 
-                if (node.h <= cn.h) {
+                // The <= is kept in front, so a NaN priority on either side does not stop the loop
+                // here. On a tie the loop goes on only past a child that ranks earlier.
+                if (node.h <= cn.h && !goesBefore(cn, node)) {
                     break;
                 }
 
@@ -113,9 +135,11 @@
             bvn--;
 
             if (node != fn) {
-                // Written as not-greater, so the filler moves up when priorities are equal and
-                // also when either one is NaN.
-                if (!(fn.h > node.h)) {
+                // Written as a negation, so the filler moves up when neither node goes before the
+                // other: equal priorities in a heap without _fifo, or a NaN on either side. With
+                // _fifo, an equal filler that ranks later moves down, because nodes below the gap
+                // may share the priority and rank earlier than it.
+                if (!goesBefore(node, fn)) {
                     tZ(node.bvo, fn);
                 } else {
                     ty(node.bvo, fn);
@@ -164,7 +188,7 @@
         /// </summary>
         public bool f() {
             for (int i = 2; i <= bvn; i++) {
-                if (d[i].h < d[i / 2].h) {
+                if (goesBefore(d[i], d[i / 2])) {
                     Bh.C(FhL.C<object, object>("check failed at ", (object)i, 95, 109));
                     object[] objArray = new object[4];
                     objArray[0] = "child = ";
@@ -172,6 +196,16 @@
                     objArray[2] = " parent = ";
                     objArray[3] = d[i / 2].h;
                     Bh.C(RD.W(objArray, 'έ', 920));
+
+                    // The priorities alone do not explain a violation between equal ones.
+                    if (fifo) {
+                        Bh.C(string.Concat(
+                            "child order = ",
+                            d[i].order.ToString(),
+                            " parent order = ",
+                            d[i / 2].order.ToString()));
+                    }
+
                     return false;
                 }
             }
@@ -179,6 +213,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Ranks a node of this heap behind all others of the same priority, as if it had just been
+        /// added. The node stays in the heap and keeps its priority. Does nothing in a heap built
+        /// without _fifo, where ties have no order.
+        /// </summary>
+        public void sendBehindTies(FGs.dgO node) {
+            if (!fifo) {
+                return;
+            }
+
+            node.order = nextOrder;
+            nextOrder++;
+            ty(node.bvo, node);
+        }
+
+        /// <summary>
+        /// The one definition of the heap order: lower priority first, then, with _fifo, lower rank
+        /// first. False for a node and itself, and whenever either priority is NaN.
+        /// </summary>
+        private bool goesBefore(FGs.dgO first, FGs.dgO second) {
+            if (first.h < second.h) {
+                return true;
+            }
+
+            return fifo && first.h == second.h && first.order < second.order;
+        }
+
+        private bool fifo;
+        private long nextOrder;
         private FGs.dgO[] d;
         private int bvn;
         private int B;
